Quaternion.Slerp turns the long way round when its two inputs lie more than a quarter turn apart in four dimensions, although its near-parallel case already allows for this. Blends between two orientations should always follow the shorter rotation, so objects do not swing needlessly through the larger angle.

A quaternion and its negation describe the same rotation, so a blend has two arcs to choose from, and the sign of cosom says which one the raw components follow. The near-parallel branch respects that by giving b a weight of -t when cosom is negative. The general path does not: it takes Math.Acos of the signed cosom, so omega exceeds π/2, and it weights b positively. The result is a valid rotation on the longer arc. The two paths also disagree with each other, because inputs just inside the 0.001 limit on sinom blend the short way while inputs just outside it go the long way.

Take a as Identity, b as 270 degrees about Z, which is (0, 0, 0.7071, -0.7071), and t as 0.5. At present cosom is about -0.7071, omega is 3π/4 and both scales are about 1.3066, giving W ≈ 0.3827 and Z ≈ 0.9239, a 135 degree turn. Since 270 degrees is the same orientation as -90, the halfway point should be -45 degrees. With cosom made positive and b's weight negated, omega is π/4, the scales are about 0.5412 and -0.5412, and the result is W ≈ 0.9239 and Z ≈ -0.3827, which is that turn. With b at 90 degrees cosom is already positive, so the result stays at 45 degrees.

I settle the sign once, before omega is computed, and let both branches use it. Patching only scaleq would not be enough, because omega must come from the positive cosine as well. Once cosom is flipped, the existing test on it in the linear branch would always choose t, so that weight has to use the stored sign too; its results then stay as they are. Negating all four components of b would also work, but a single sign factor disturbs less of the arithmetic.

One visible consequence is that at t = 1 with a negative cosom the general path now ends at the negation of b. That is the same orientation, but a component-by-component comparison with b would fail. The Euler angle conversion works from products of two components, so the sign should not matter there. A cosom of exactly zero has no shorter arc and keeps its present direction. A test should pin the 270 degree case, the unchanged 90 degree case, and the endpoint at t = 1 compared up to sign.

@@ -88,15 +88,24 @@
 		        return result;
 	        }
 
+	        // b and its negation are the same rotation. A negative cosom means the negation is
+	        // nearer to a, so b is weighted with the opposite sign to follow the shorter arc.
+	        float signb = 1.0f;
+	        if (cosom < 0)
+	        {
+		        cosom = -cosom;
+		        signb = -1.0f;
+	        }
+
 	        float omega = (float)Math.Acos(cosom);
 	        float sinom = (float)Math.Sqrt(1.0f - cosom*cosom);
 
 	        // Near-parallel inputs would mean dividing by a tiny sinom, so plain linear blending
-	        // is used instead, with b negated when cosom is negative. This result is not
+	        // is used instead, with the sign of b taken from signb. This result is not
 	        // renormalized.
 	        if (Math.Abs(sinom) < 0.001f)
 	        {
-		        float scaleb = cosom < 0 ? -t : t;
+		        float scaleb = signb * t;
 		        result.W = a.W * (1.0f - t) + b.W * scaleb;
 		        result.X = a.X * (1.0f - t) + b.X * scaleb;
 		        result.Y = a.Y * (1.0f - t) + b.Y * scaleb;
@@ -107,8 +116,10 @@
 	        // Example: a = Identity, b = 90 degrees about Z = (0, 0, 0.7071, 0.7071), t = 0.5.
 	        // Then omega = π/4 and both scales are sin(π/8)/0.7071 ≈ 0.5412, giving W ≈ 0.9239 and
 	        // Z ≈ 0.3827, a 45 degree turn about Z.
+	        // With b = 270 degrees about Z = (0, 0, 0.7071, -0.7071) instead, signb is -1 and omega
+	        // is again π/4, giving W ≈ 0.9239 and Z ≈ -0.3827, a -45 degree turn about Z.
 	        float scalep = (float)Math.Sin((1.0f - t) * omega) / sinom;
-	        float scaleq = (float)Math.Sin(t * omega) / sinom;
+	        float scaleq = signb * (float)Math.Sin(t * omega) / sinom;
 
 	        result.W = a.W * scalep + b.W * scaleq;
 	        result.X = a.X * scalep + b.X * scaleq;
